When a toolbar button cannot be built, for example because its icon is missing, the Word command bar is left worse off than before. The button being replaced is already gone, and a dead button with no tag or click handler stays behind that later calls never clean up. A failed call should still show its error and return null, but leave the existing buttons alone and working, and create no bar just to fail. Replaced buttons should also no longer be held for the whole session. Drop the popup layout that can never run. Successful calls keep today's result.

AddButton works on the live bar from its first step. In the branch that runs, it deletes every button whose tag matches, adds a new control, sets a style and a caption, and only then loads the icon. The comment at that point already says that a missing or unreadable icon throws outside the inner try and ends in the outer catch. That catch shows the exception and sets ret to null. It never undoes what has been done to the bar by then.

So one failure does two kinds of damage. The working button with that tag is gone, and a half-made control sits in its place. That control has a caption but no tooltip and no tag, because both are assigned after the point of failure. CreateButton and CreateIconAndCaptionButton return early on null, so it has no click handler either. The user sees something that looks like a button and does nothing.

It also outlives a retry. The replacement search compares button.Tag with the requested Tag, and the leftover control never got one. Take a bar with buttons tagged open, save and close, and a call for save whose icon name does not resolve. Today the loop runs from 3 down to 1, deletes the control at position 2, and appends an untagged one, giving open, close and a dead control. A second call for save with a good icon finds nothing to delete and appends again, so the bar ends with four controls, one of them dead.

The cause is order, so I want to fix the order. The icon is the one input that is known to fail in an ordinary way, and loading it needs nothing from the bar. I load it right after the check that the command bars exist and before the named bar is looked up or created. In the same example, the failing call now throws while the bar still holds open, save and close, and the retry ends with open, close and save.

Loading that early has one more effect that a caller can notice. If the very first button fails over its icon, no bar is created at all, where today an almost empty one appears at the top of the window. I think that is the better outcome, since a bar that holds nothing usable only takes up space. The check for null command bars stays ahead of the load, so a host without them still gets a silent null and not an icon error.

Other steps can still throw once the control exists, such as setting the tooltip or the tag. For those I do two things. The new button is fully dressed and tagged before any older one is deleted, and the outer catch takes an unfinished control off the bar again. That removal has its own empty catch, because the error that matters has been shown by then and a second one would only hide it.

Adding before deleting raises the question of how to avoid deleting the new button, which by then carries the same tag. Comparing object references is tempting, but I do not want to depend on two reads of a COM control giving the same wrapper. Instead I take the control count before the add. Controls.Add is called without a position, so the new control goes last, and everything from that count down to 1 is older. With three controls the new one is number 4 and the loop starts at 3, so it never looks at the new one.

The loop keeps its direction for the reason it has now: positions start at 1, and a deletion moves the later controls down. The final order after a success is the same as today, because the replacement is appended at the end in both cases. While the call runs, the old and the new button can both be on the bar for a moment, which matters only if an error opens a message at that point.

The mask is deliberately not moved. A missing mask today is a soft failure: the inner catch shows it and the button becomes a caption button. That is a different contract from the icon, and loading both up front would force me either to turn it into a hard failure or to carry the exception along. Leaving the mask load inside the inner try keeps that outcome. The caption is now set once, ahead of the style choice, since all three paths assign the same Name.

The popup layout goes too. bBigButtons is a local set to false immediately before it is tested, so the branch cannot run, yet it holds its own copy of the delete-then-add sequence with the same weakness. Keeping it would mean either correcting code that nobody can exercise or leaving a bad pattern beside the good one. Removing it also makes the TagPopup constant pointless and lets the remaining layout lose one level of nesting.

That branch was the only reader of sCaption within the layout code, so the parameter no longer has any effect there. It has none today either, because the branch that runs uses Name. AddButton is public and static, so I keep its signature and say in the summary that the value is not shown, instead of breaking whoever passes it.

The provider's own list needs the same care. Both create methods append each button to buttons, and nothing there drops the one it replaces, so rebuilding save five times keeps five wrappers with their handlers although at most the last is on the bar. Keying the collection by id solves this with one assignment: the fifth save takes the slot of the fourth. It also fits the failure case, because a null result returns before the assignment, and the surviving button keeps the reference that holds its handler. An id now has to be non-null, which is reasonable for the value that clicks are dispatched on.

I considered clearing stale entries by reading Tag from each stored button, but asking a deleted control for its properties probably throws, so the id given at creation is the safer key. I do not detach the old handler explicitly for a similar reason. One gap remains: if Word refuses to delete an older button, the call fails, the new button is withdrawn, and any older duplicates already deleted do not come back. With a single button per tag that leaves the old one in place.

The program assigns a ToolbarButtonProvider to m_Toolbar and tests its type, and neither is affected, since the constructor and the interface members stay as they are. Tests need a running Word. They should pin a failed icon against an existing tag, checking the null result, an unchanged control count and a click that still works; a failed icon with no bar, checking that none appears; a missing mask, checking the caption fallback; and a repeated good call, checking that one button with the tag remains, in last position.

@@ -2,8 +2,9 @@
  * Builds and removes a classic Word command bar for hosts without a ribbon. CreateButton and
  * CreateIconAndCaptionButton turn an icon base into embedded bitmap names and call AddButton.
  * AddButton finds or creates the named temporary bar, restores its saved place from
- * ToolbarPosCache when it creates the bar, replaces any button with the same tag, and sets the new
- * button's picture, mask and tag. Each created button gets the click handler and goes into a list.
+ * ToolbarPosCache when it creates the bar, adds the new button with its picture, mask and tag, and
+ * then deletes older buttons with the same tag. A call that fails over its icon leaves the bar as
+ * it was. Each created button gets the click handler and is kept under its id.
  * On shutdown HideToolbar records the bar's place, deletes the bar and writes the cache to the
  * registry.
  */
@@ -22,8 +23,8 @@
     {
         public void Init(Microsoft.Office.Interop.Word.Application application, string SessionExpired)
         {
-            // Init must run before any Create call, because those calls add to this list.
-            buttons = new List<CommandBarButton>();
+            // Init must run before any Create call, because those calls store their button here.
+            buttons = new Dictionary<string, CommandBarButton>();
         }
 
         public CommandBarButton CreateButton(string id, string name, string caption,
@@ -40,9 +41,9 @@
             if (ret == null)
                 return null;
             ret.Click += handler;
-            // The list keeps each button, and with it the Click handler attached to its wrapper,
-            // referenced.
-            buttons.Add(ret);
+            // This keeps the button, and with it the Click handler attached to its wrapper,
+            // referenced, and lets go of the button it replaced.
+            buttons[id] = ret;
             return ret;
         }
 
@@ -56,7 +57,7 @@
             if (ret == null)
                 return null;
             ret.Click += handler;
-            buttons.Add(ret);
+            buttons[id] = ret;
             return ret;
         }
 
@@ -83,7 +84,11 @@
             return null;
         }
 
-        private List<CommandBarButton> buttons;
+        /// <summary>
+        /// The latest button created for each id. A failed Create call leaves the entry alone, so
+        /// the button still on the bar keeps its handler.
+        /// </summary>
+        private Dictionary<string, CommandBarButton> buttons;
 
         /// <summary>
         /// The bar name is used both to find the bar and to create it; the position name is the
@@ -91,7 +96,6 @@
         /// </summary>
         private const string BarName_Valraria = "Valraria CRM";
         private const string ToolbarPosName = "Word Add-In Toolbar Position";
-        private const string TagPopup = "mxzw popup";
 
         /// <summary>
         /// Handles only the first bar with the name. Its position, row, top, left, height and width
@@ -131,7 +135,9 @@
 
         /// <summary>
         /// Returns the new button, or null when the command bars are unavailable or any step fails;
-        /// failures are shown through Utilities.ShowException.
+        /// failures are shown through Utilities.ShowException. Older buttons with the same tag are
+        /// deleted only once the new one is complete. Name is both caption and tooltip; sCaption is
+        /// not shown.
         /// </summary>
         public static CommandBarButton AddButton(string Tag, string Name, string sCaption, string IconResource,
             string MaskResource, bool bIconAndCaption)
@@ -149,6 +155,12 @@
                 if (bars == null)
                     return null;
 
+
+                // The icon is loaded before the bar is touched: a missing or unreadable one throws
+                // here and ends in the outer catch with a null result and the bar as it was.
+                stdole.IPictureDisp pic = null;
+                if (IconResource.Length > 0)
+                    pic = GetButtonImageFromAxHost(IconResource);
 
                 // Find Valraria Toolbar and create it if not exist.
                 foreach (Object o in bars)
@@ -185,105 +197,66 @@
                     }
                 }
 
-                bool bBigButtons = false;
-                if (bBigButtons)
-                {
-                    CommandBarPopup mainitem = null;
-
-                    // Find the main popup. Create it if it does not exist.
-                    for (i = bar.Controls.Count; i > 0; i--)
-                    {
-                        CommandBarPopup popup = bar.Controls[i] as CommandBarPopup;
-                        if (popup != null && popup.Tag == TagPopup)
+                // Add puts the new button last, so the controls counted here are the older ones.
+                int existing = bar.Controls.Count;
+                ret = (CommandBarButton)bar.Controls.Add(MsoControlType.msoControlButton,
+                        missing, missing, missing, true);
+                ret.Caption = Name;
+
+                // An empty icon name gives a caption-only button.
+                if (IconResource.Length == 0)
+                {
+                    ret.Style = MsoButtonStyle.msoButtonCaption;
+                }
+                else
+                {
+                    ret.Style = bIconAndCaption ? MsoButtonStyle.msoButtonIconAndCaption : MsoButtonStyle.msoButtonIcon;
+                    try
+                    {
+                        ret.Picture = pic;
+                        if (MaskResource.Length > 0)
                         {
-                            mainitem = popup;
-                            break;
+                            ret.Mask = GetButtonImageFromAxHost(MaskResource);
                         }
                     }
-                    if (mainitem == null)
-                    {
-                        mainitem = (CommandBarPopup)bar.Controls.Add(MsoControlType.msoControlPopup,
-                            missing, missing, missing, true);
-                        mainitem.Caption = sCaption;
-                        mainitem.Tag = TagPopup;
-                    }
-
-                    // Find it in the main popup
-                    for (i = mainitem.Controls.Count; i > 0; i--)
-                    {
-                        CommandBarButton button = mainitem.Controls[i] as CommandBarButton;
-                        if (button != null && button.Tag == Tag)
-                        {
-                            button.Delete(false);
-                            button = null;
-                        }
-                    }
-
-                    ret = (CommandBarButton)mainitem.Controls.Add(
-                        MsoControlType.msoControlButton,
-                        missing, missing, missing, true);
-                    ret.Style = MsoButtonStyle.msoButtonCaption;
-                    ret.Caption = Name;
-                }
-                else
-                {
-                    // Find Valraria Toolbar and Add New Button.
-                    for (i = bar.Controls.Count; i > 0; i--)
-                    {
-                        // Controls are indexed from 1, and deleting one shifts the later ones
-                        // down, so the loop counts from Count down to 1; every button with this
-                        // tag is removed before the new one is added.
-                        CommandBarButton button = bar.Controls[i] as CommandBarButton;
-                        if (button != null && button.Tag == Tag)
-                        {
-                            button.Delete(false);
-                            button = null;
-                        }
-                    }
-
-                    ret = (CommandBarButton)bar.Controls.Add(MsoControlType.msoControlButton,
-                            missing, missing, missing, true);
-
-                    // An empty icon name gives a caption-only button.
-                    if (IconResource.Length == 0)
-                    {
+                    catch (System.Exception ext)
+                    {
+                        // A failure to set the picture or mask is shown, and the button falls
+                        // back to showing its caption.
+                        Utilities.ShowException(ext);
                         ret.Style = MsoButtonStyle.msoButtonCaption;
-                        ret.Caption = Name;
-                    }
-                    else
-                    {
-                        ret.Style = bIconAndCaption ? MsoButtonStyle.msoButtonIconAndCaption : MsoButtonStyle.msoButtonIcon;
-                        ret.Caption = Name;
-
-                        // A missing or unreadable icon throws here, outside the inner try, and
-                        // ends in the outer catch with a null result.
-                        stdole.IPictureDisp pic = GetButtonImageFromAxHost(IconResource);
-                        try
-                        {
-                            ret.Picture = pic;
-                            if (MaskResource.Length > 0)
-                            {
-                                ret.Mask = GetButtonImageFromAxHost(MaskResource);
-                            }
-                        }
-                        catch (System.Exception ext)
-                        {
-                            // A failure to set the picture or mask is shown, and the button falls
-                            // back to showing its caption.
-                            Utilities.ShowException(ext);
-                            ret.Style = MsoButtonStyle.msoButtonCaption;
-                            ret.Caption = Name;
-                        }
                     }
                 }
                 ret.TooltipText = Name;
-                // The tag is what OnToolbarClick dispatches on and what the duplicate search above
-                // matches.
+                // The tag is what OnToolbarClick dispatches on and what the search below matches.
                 ret.Tag = Tag;
+
+                // The new button is complete, so the ones it replaces can go. Controls are indexed
+                // from 1, and deleting one shifts the later ones down, so the loop counts down to 1.
+                for (i = existing; i > 0; i--)
+                {
+                    CommandBarButton button = bar.Controls[i] as CommandBarButton;
+                    if (button != null && button.Tag == Tag)
+                    {
+                        button.Delete(false);
+                    }
+                }
             }
             catch (System.Exception ex)
             {
                 Utilities.ShowException(ex);
+                // The caller gets null and attaches no handler, so a button already added is taken
+                // off the bar again. If that fails too, the first error has already been shown.
+                if (ret != null)
+                {
+                    try
+                    {
+                        ret.Delete(false);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
                 ret = null;
             }
             Logger.Leave("AddButton");
